On the SQL provider page, cache dependency initialization can stay ticked while the cache dependency itself is not required, a combination that makes no sense. Dropping the dependency should also drop its initialization, and asking for initialization should also require the dependency, with both check boxes showing it.

The two setters work in isolation. IsSqlCacheDependencyRequired writes its value to _sqlDataProvider and raises one notification, and DoInitSqlCacheDependency does the same for its own flag. Neither looks at the other, although initializing a dependency only has a purpose when the dependency is wanted. With both flags true, setting IsSqlCacheDependencyRequired to false leaves the provider at false and true, so it still asks to initialize something it does not require. Starting from both false, setting DoInitSqlCacheDependency to true ends in the same mismatch.

I put the rule in the two setters, since that is where a choice reaches the provider. Once IsSqlCacheDependencyRequired has stored false, it sets DoInitSqlCacheDependency to false if that is still true. Once DoInitSqlCacheDependency has stored true, it sets IsSqlCacheDependencyRequired to true if that is still false. In the first example the provider now ends at false and false, in the second at true and true. Greying out the initialization box would be another option, but it needs the view to take part and would leave a stale true in the provider.

Each setter assigns the other property rather than writing the provider's field directly, so the other flag's existing notification is raised and its check box should refresh through the binding. The calls cannot chase each other: only false travels in one direction and only true in the other, and each step runs only when the other flag actually has to change. Turning the dependency on does not turn initialization on, and turning initialization off leaves the dependency alone, because both of those combinations are legitimate.

Two consequences are worth knowing. Unticking the dependency forgets the initialization choice, so ticking it again does not bring that back. A provider that arrives with the mismatch is not corrected on arrival, only when one of these setters runs with a value that triggers the rule. A test should pin down both examples, including that notifications for both properties are raised, and also the two legitimate one-sided changes, where the other flag must keep its value.

@@ -118,6 +118,13 @@
 			{
 				_sqlDataProvider.IsSqlCacheDependencyRequired = value;
 				OnPropertyChanged(OLE.Constants.USR0152);
+
+				// Initialization has no purpose without the dependency, so it is switched off
+				// along with it. Going through the property refreshes its check box too.
+				if (!value && DoInitSqlCacheDependency)
+				{
+					DoInitSqlCacheDependency = false;
+				}
 			 }
 		}
 
@@ -133,6 +140,13 @@
 			{
 				_sqlDataProvider.DoInitSqlCacheDependency = value;
 				OnPropertyChanged(OLE.Constants.USR0153);
+
+				// Asking for initialization implies that the dependency is required. Switching
+				// initialization off leaves the dependency as it is.
+				if (value && !IsSqlCacheDependencyRequired)
+				{
+					IsSqlCacheDependencyRequired = true;
+				}
 			 }
 		}
 
